The map can only be zoomed by reaching up to the Text and Detail number boxes at the top of the tool window. In the map itself the only keyboard shortcut is Ctrl+C. Users reading a file in the map should be able to zoom from the keyboard. Ctrl with plus or minus should change the text size, and with Shift held as well it should change the detail level. Both must stay within the ranges the boxes already allow.

Today OnMap_KeyDown reacts to exactly one combination. With Control held and KeyCode equal to Keys.C, it copies the current selection text to the clipboard. Every other key reaching the map is ignored. Zooming is available only through the two NumericUpDown switches, fontZoom and elementZoom. So anyone working in the map with the keyboard has to leave it, click a small spin box and come back. The map is where the reader's attention is, so zoom shortcuts belong in its key handler.

I don't want to duplicate the zoom logic in the key handler. The switches' ValueChanged handlers probably already do the careful part: they pin the line under the focal point, apply the new zoom, recalculate the document size and restore the scroll. They also probably skip work while controls are being updated or when no file is shown. The cleanest route is to let the keys move the switches themselves, so setting Value raises ValueChanged and the existing path runs unchanged. A small helper, StepZoom, placed next to the other switch helpers, adds a step to a NumericUpDown. If the result would fall outside the switch's Minimum or Maximum, it does nothing. Doing nothing is better than clamping or letting the assignment throw, since NumericUpDown throws when Value leaves its range. This also keeps the boxes showing the true zoom, which would not hold if the key handler called into the view directly.

For the keys, Ctrl with Keys.Add or Keys.Oemplus zooms in, and Ctrl with Keys.Subtract or Keys.OemMinus zooms out. That covers both the numeric keypad and the main row. With Shift also held, the same keys drive elementZoom instead of fontZoom. On a common layout Shift with the main-row equals key produces plus, but its KeyCode stays Oemplus, so the detail shortcut still matches. The Ctrl+C branch stays first and unchanged. The new branches are else-ifs, so Ctrl+C behaves exactly as before. I mark the zoom keys as handled so nothing further acts on them.

Some examples. Suppose the text switch sits at its minimum of 1. Ctrl+minus computes 0, which is below Minimum, so nothing happens, where today nothing happens either. Ctrl+plus computes 2, sets Value to 2, and the existing ValueChanged path zooms the map around the focal point. Suppose the detail switch sits at its maximum. Ctrl+Shift+plus computes one more than Maximum and is ignored. Ctrl+Shift+minus lowers the detail by one, exactly as clicking the box's down arrow would.

A test should drive the key handler and check several things. Ctrl+plus raises fontZoom.Value by one. Ctrl+Shift+minus lowers elementZoom.Value by one. At each end of a range the value stays put and no exception escapes. Ctrl+C still copies and leaves both zoom values untouched.

@@ -139,6 +139,18 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Moves a zoom switch by one step, staying within its range; the switch's own handler then
+		/// zooms the map as a click on it would.
+		/// </summary>
+		private void StepZoom(NumericUpDown zoom, int step)
+		{
+			decimal value = zoom.Value + step;
+			if (value < zoom.Minimum || value > zoom.Maximum)
+				return;
+			zoom.Value = value;
+		}
+
 		public void SetPackage(CodeSummarizer package)
 		{
 			thePackage = package;
@@ -438,6 +450,17 @@
 				string text = theCodeView.GetCurrentSelectionText();
 				if (text.Length > 0)
 					Clipboard.SetText(text);
+			}
+			// Ctrl with plus or minus zooms the text; with Shift as well, the detail.
+			else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				StepZoom(e.Shift ? elementZoom : fontZoom, 1);
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				StepZoom(e.Shift ? elementZoom : fontZoom, -1);
+				e.Handled = true;
 			}
 		}
 
